The closest-collider search looks along a view cone with no limit on distance. A collider far across the level wins if nothing nearer sits in the cone, and one that is too close to be a useful target always hides a valid one behind it. Callers should be able to give an optional nearest and farthest distance, both inclusive, and get the closest collider in the cone within that range. A negative nearest distance means no lower limit, and a range that can hold nothing gives null. Calls that give no limits must behave as they do today.

The search takes a transform, two cosines and a set of colliders, and nothing in that signature says how far it may look. The best distance so far starts at float.MaxValue, so the first collider that passes the angle test is accepted however remote it is. The header describes a view cone, but in practice it is a cone without a base. A character can lock onto something far outside any sensible reach.

The near side has a gap as well, and it is the harder one to work around from outside. Because the nearest collider wins, one that is practically touching the transform always beats one a few units further on. A caller with a weapon or interaction that needs some clearance gets back the one candidate it cannot use, and learns nothing about the others.

That settles where the limits belong. For the far limit alone, a caller could measure the returned collider and discard it when it is too distant, since anything else in the cone is at least as far away. For the near limit that trick fails: throwing away the result leaves null even when a good target stands behind it. The caller would have to build a filtered set first, repeating the distance work the loop already does. So both limits have to apply per candidate, before a candidate can become the current best.

I add two trailing optional parameters, minDistance with a default of zero and maxDistance with a default of positive infinity. The alternative is a second method with its own loop, but that would duplicate the cone logic for the sake of one condition. SelectorBehaviour calls this method, probably with just the four existing arguments, and such a call still compiles because the new parameters come last and have defaults. With those defaults the limits become zero and infinity after squaring. No squared distance is below zero and none is above infinity, so the new condition never skips anything.

The check fits right after distanceSqr is computed. The limits are squared once ahead of the loop, so the comparison stays in squared units and keeps the property the header advertises, that the square root is taken only for candidates that could win. I leave closest starting at float.MaxValue instead of seeding it with the squared far limit. The comment below says a collider no nearer than the current best is rejected, so seeding it that way would drop a collider standing exactly on the limit. A separate comparison makes both ends inclusive.

Take a transform at the origin facing along positive z, with colliders at z = 1 and z = 4, both straight ahead. Their squared distances are 1 and 16, and today the first is returned. With a nearest distance of 2 the squared limit is 4, so the collider at 1 is skipped before it can become the best, and the one at 4 is returned. Now take a single collider at z = 40. Today it is returned; with a farthest distance of 10 its squared distance of 1600 exceeds 100, and the result is null.

Squaring hides signs, which needs care. A nearest distance of -2 would square to 4 and quietly act as a limit of 2, so I clamp it to zero first. A farthest distance of -10 would likewise become a generous limit of 10. After the clamp, one comparison covers that case and an inverted range such as 8 to 3: if the far limit is below the near one, nothing can match and the method returns null straight away.

The comment on the collider at exactly the transform's position also needs an update. It explains the division by zero and the NaN that follows, which remains accurate when there is no minimum. With a positive minimum, such a collider has a squared distance of 0 and is skipped earlier, so the comment should say when that path is reached. I also want the method's comment to state that distance runs to the collider's transform position and not to its surface, because for a large collider the two differ noticeably.

Tests should pin the shadowing case first, since it is the reason the filter sits inside the loop. Beyond that they should cover a collider exactly on each limit, for instance at an offset of (3, 0, 4) with a farthest distance of 5, where 25 is compared with 25 and the collider is kept. A negative nearest distance, a negative farthest distance and an inverted range each deserve a case, and so does a four-argument call that still finds a very distant collider.

@@ -2,7 +2,9 @@
  * Finds the nearest collider that lies inside a view cone in front of a transform. It compares
  * squared distances first, so the square root is taken only for candidates that could win. It then
  * checks the unit direction against cosines computed by the caller. Null entries and colliders on
- * the transform itself are skipped. The result is null when nothing passes.
+ * the transform itself are skipped. The caller may also limit the distance: colliders outside that
+ * range are skipped too, so one that is too near never hides a valid one behind it. The result is
+ * null when nothing passes.
  */
 namespace Atomic.Game
 {
@@ -11,13 +13,34 @@
 
     public static class ColliderUseCase
     {
-        public static Collider FindClosestColliderInAngleRange(Transform transform, float cosLeft, float cosRight, HashSet<Collider> colliders)
+        // minDistance and maxDistance are in world units and both inclusive. They are measured to the
+        // position of the collider's transform, not to its surface. By default there is no limit.
+        public static Collider FindClosestColliderInAngleRange(
+            Transform transform,
+            float cosLeft,
+            float cosRight,
+            HashSet<Collider> colliders,
+            float minDistance = 0f,
+            float maxDistance = float.PositiveInfinity)
         {
             Collider target = null;
             var closest = float.MaxValue;
             var forward = transform.forward;
             var up = transform.up;
             var position = transform.position;
+
+            // Squaring would turn a negative minimum into a real limit, so it is clamped first.
+            var nearLimit = Mathf.Max(minDistance, 0f);
+
+            // A negative maximum or an inverted range can hold no collider.
+            if (maxDistance < nearLimit)
+            {
+                return null;
+            }
+
+            // Infinity squared is still infinity, so the default maximum rejects nothing.
+            var minDistanceSqr = nearLimit * nearLimit;
+            var maxDistanceSqr = maxDistance * maxDistance;
 
             foreach (var collider in colliders)
             {
@@ -35,6 +58,13 @@
                 var direction = t.position - position;
                 var distanceSqr = direction.sqrMagnitude;
 
+                // The range is checked before a collider can become the current best, so the search
+                // goes on to the next nearest one when the nearest is out of range.
+                if (distanceSqr < minDistanceSqr || distanceSqr > maxDistanceSqr)
+                {
+                    continue;
+                }
+
                 // A collider no nearer than the current best is rejected before any normalisation,
                 // so on equal distances the first one found is kept.
                 if (distanceSqr >= closest)
@@ -42,8 +72,8 @@
                     continue;
                 }
 
-                // A collider at exactly the transform's position gives 1/0, which is infinity, so
-                // dir and dot become NaN.
+                // A collider at exactly the transform's position gets this far only when there is
+                // no minimum distance. It gives 1/0, which is infinity, so dir and dot become NaN.
                 var invLength = 1f / Mathf.Sqrt(distanceSqr);
                 var dir = direction * invLength;
 
